The refresh of modified parameters covers only one input element per call, and each call empties the output group. Modified parameters from two separate branches can therefore never end up together in one group. Callers should be able to give further input paths after the output path and get one group covering them all. Calls with just two paths must behave as they do today.

DoExecute reads arguments[0] as the input path and arguments[1] as the output group path, and silently ignores anything after those. The refresh then resolves a single input element, empties the output group and walks that element. Because the emptying happens on every call, calling the service once per branch does not help: the second call wipes what the first one collected. The only way to combine two branches today is to pass a common ancestor, which also brings in everything else below it.

I could add a flag that skips the emptying, so that callers chain several calls. That brings back the problem the comment above RemoveAllParameterFromGroup describes, since leftovers from an earlier run would survive unless every caller remembers to make the first call differently. It would also leave the group half built if a later call fails. Accepting several inputs in one call keeps the rule simple: empty once, then walk everything. Placing the extra paths after the output path leaves the first two positions with their present meaning.

Take an input "A" holding a modified P1, an input "B" holding a modified P2, and a group "Out". Today the arguments "A", "Out", "B" give a group with P1 only, and calling with "A", "Out" and then "B", "Out" ends with P2 only. With the new lines the first form gives P1 and P2. The plain pair "A", "Out" builds a list of one path and ends with P1, as before.

A path that does not resolve needs care. All inputs are looked up before the output group is fetched or emptied, and the refresh goes ahead only if the number of elements found equals the number of paths. So "A", "Out", "Missing" returns false and leaves the group as it was, rather than reporting success for a partial result. This is a visible difference for anyone who already passes a third string, because today it is ignored. The print-table code in DataToPrint uses this service, so its arguments still have to be checked for that. Extra arguments that are not strings stay ignored, which keeps such calls working.

Overlapping inputs, such as a group and one of its own subgroups, make the walk reach the same parameter twice. I leave that alone, since the same thing can probably happen already when one parameter sits in two groups below a single input. How the group treats a repeated add under one Id is worth confirming. Tests should pin down the two-path call, two inputs merged into one group, stale entries disappearing when several inputs are given, an unresolved extra path leaving the group untouched, and a non-string third argument having no effect. The description at the top of the file also has to mention the optional paths.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a parameter group so that it holds the parameters flagged as modified below an input
- * element. DoExecute takes an input path and an output group path and looks up the "Drive" device
- * from the kernel. It then empties the output group and walks the input element recursively,
- * adding each parameter whose Value attribute has a true ModifiedFS property. A missing manager or
- * element is logged through DisplayError and returns false.
+ * element. DoExecute takes an input path, an output group path and optionally further input paths,
+ * and looks up the "Drive" device from the kernel. It then empties the output group and walks each
+ * input element recursively, adding each parameter whose Value attribute has a true ModifiedFS
+ * property. A missing manager or element is logged through DisplayError and returns false.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager;
@@ -41,7 +42,20 @@
             if (arguments != null && arguments.Length > 1 && (arguments[0] is string) && (arguments[1] is string) 
                 && drive != null)
             {
-                executionStatus = RefreshModifiedPararameters((string)arguments[0], (string)arguments[1]);
+                List<string> inputPaths = new List<string>();
+                inputPaths.Add((string)arguments[0]);
+
+                // Each string after the output path is a further input path. Extra arguments of
+                // any other type are ignored.
+                for (int i = 2; i < arguments.Length; i++)
+                {
+                    if (arguments[i] is string)
+                    {
+                        inputPaths.Add((string)arguments[i]);
+                    }
+                }
+
+                executionStatus = RefreshModifiedPararameters(inputPaths, (string)arguments[1]);
             }
 
             return new object[]
@@ -50,7 +64,7 @@
             };
         }
 
-        private bool RefreshModifiedPararameters(string inputPath, string outputPath)
+        private bool RefreshModifiedPararameters(List<string> inputPaths, string outputPath)
         {
             bool executionStatus = false;
 
@@ -62,9 +76,21 @@
                 // assign the false returned by DisplayError.
                 executionStatus = true;
 
-                var inputElement = driveParamsManager.GetElement(inputPath);
-
-                if (inputElement != null)
+                // All inputs are resolved before the output group is touched, so that one missing
+                // input leaves the group as it was.
+                List<IElement> inputElements = new List<IElement>();
+
+                foreach (string inputPath in inputPaths)
+                {
+                    IElement inputElement = driveParamsManager.GetElement(inputPath);
+
+                    if (inputElement != null)
+                    {
+                        inputElements.Add(inputElement);
+                    }
+                }
+
+                if (inputElements.Count == inputPaths.Count)
                 {
                     var outputElement = driveParamsManager.GetElement(outputPath);
 
@@ -76,7 +102,10 @@
                         // are no longer flagged do not remain.
                         RemoveAllParameterFromGroup(groupOutput);
 
-                        AnalyseElement(inputElement, groupOutput);
+                        foreach (IElement inputElement in inputElements)
+                        {
+                            AnalyseElement(inputElement, groupOutput);
+                        }
                     }
                     else
                     {
